A log record can be given a throwable through setThrown, yet getThrownBackTrace still returns nothing afterwards, so a handler that asks for the trace has none to write and the most useful part of a failure is lost. Giving a record a throwable should make its stack trace available as text, as it stands at that moment, without a trailing line break. Clearing the throwable should clear the text. Very long traces should be shortened, with a note of how many lines were left out. A throwable that cannot be printed must not break logging.

The record offers two views of a failure: getThrown for the object and getThrownBackTrace for the text. Only the first is ever fed by callers. setThrown assigns thrown and stops there, while the setter for the text, setThrownBackTrace, is private, so code outside the class has no way to supply it. A record that carries a throwable therefore still answers null when asked for its trace.

That matters because the file handler does ask: it reads getThrownBackTrace from each record it writes. With null coming back, it has no trace to put in the log file, and someone reading that file later sees at most the message. How the handler lays out the text around the rest of the line still has to be checked, but the missing content originates here, so this is the place to supply it.

The natural moment to produce the text is in setThrown. The alternative is to render lazily inside getThrownBackTrace, which would save the work for records whose trace is never read. I prefer the eager form because a .NET exception's stack is not fixed: it grows as the exception unwinds and can be reset when it is thrown again. Text taken when the throwable is attached describes the failure as the logging code saw it, whichever handler reads it and whenever it does so.

Eager rendering also keeps the pair of fields consistent. Each call to setThrown replaces both, so a second throwable cannot be shown with the first one's trace. Passing null has to clear the text too, which means the renderer returns null for a null throwable and setThrown stores that result like any other. The existing private setter is exactly the right way to store it, and it can stay private, because letting callers pass arbitrary text would bring back the chance of the two disagreeing.

For the rendering itself I use printStackTrace into a PrintWriter over a StringWriter, from the same Java class library that java.lang.Throwable comes from. Assembling the text by hand from a type name, a message and frames would be possible, but then a throwable class that prints something extra, such as a wrapped cause, would lose it. Whatever the throwable prints about itself is what goes into the record, subject only to the length limit.

Take a RuntimeException with the message "disk full", caught and passed to setThrown on a fresh record. Today thrown holds the exception and getThrownBackTrace gives null, since the string field has only ever been assigned null. Afterwards the same call gives the printed trace, which should open with the exception's class and its message and go on with the frames. If the exception was created but never thrown, there are probably no frames to print and the text is just that opening part, which is still more than null.

printStackTrace ends its output with a line break, and a handler most likely adds its own, so I trim trailing white space to avoid a stray blank line. Line endings need care as well: a message may contain a bare line feed while the writer uses the platform's separator. I reduce the pairs to single line feeds, split on those and join again with Environment.NewLine, so the stored text uses one kind of break throughout.

Length is the other concern. Deep recursion can produce a trace of thousands of nearly identical lines, and now that traces would actually reach the log, one such failure could bury everything around it. I cap the text at 200 lines of trace. Cutting only at the end would be simpler, but the last lines show where the recursion was entered, often the part that explains it, so I keep the final 50 as well as the opening 150 and drop the middle.

With a 1000-line trace, then, the result is the first 150 lines, a marker saying that 800 lines are omitted, and the last 50, which makes 201 lines in all. A trace of exactly 200 lines passes whole, since the comparison is less than or equal. At 201 lines a single line gives way to the marker, which saves nothing but does no harm, and a special case for it is not worth having. The marker states the count so that nobody takes a shortened trace for a complete one.

Printing runs code belonging to the throwable's class, and that code can itself fail, for instance in an overridden method that builds the message. Attaching a throwable has so far been a plain assignment that cannot throw, and callers are usually in the middle of handling an error when they do it. So the renderer catches any exception from printing and falls back to the full type name. Swallowing it is deliberate: the record still says what kind of failure it was, and the original object remains available through getThrown.

The record is serializable, so I avoid adding instance state. The text goes into the string field that already exists, and the two limits are private constants. A record with a throwable does carry a filled string where it used to carry null, and the cap keeps that bounded. The helpers are static and work on local variables alone, so records built on different threads do not affect each other here.

Tests should pin down that a record with no throwable still returns null, that a thrown exception yields text containing its message and no trailing line break, and that setThrown(null) afterwards returns the trace to null. A throwable that overrides printStackTrace to write a chosen number of lines makes the limit easy to check at 200, 201 and 1000, including the omitted count and the first and last lines kept. One whose printStackTrace throws should leave the type name as the trace and let setThrown return normally.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// LogRecord for storing log messages
 	/// </summary>
+	/// <remarks>
+	/// A throwable given to the record is also kept as text, taken at the moment it is set,
+	/// so that handlers can write the trace without printing the throwable themselves.
+	/// </remarks>
 	public class LogRecord : java.io.Serializable
 	{
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,7 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Get the thrown back trace
+		/// Get the back trace of the thrown as text, without a trailing line break.
+		/// It is null when the record has no thrown; the middle of a very long trace is left out.
 		/// </summary>
 		public virtual System.String getThrownBackTrace()
 		{
@@ -182,11 +187,14 @@
 		}
 		
 		/// <summary>
-		/// Set the new thrown
+		/// Set the new thrown and take its back trace; null clears both
 		/// </summary>
 		public virtual void  setThrown(java.lang.Throwable newThrown)
 		{
 			thrown = newThrown;
+			// The trace is taken now because the stack of an exception can still change when
+			// it is thrown again.
+			setThrownBackTrace(renderBackTrace(newThrown));
 		}
 		
 		private void  setThrownBackTrace(System.String newThrownBackTrace)
@@ -210,6 +218,52 @@
 		public virtual int getThreadId()
 		{
 			return threadID.intValue();
+		}
+		
+		/// <summary>
+		/// Print the back trace of a throwable into a string
+		/// </summary>
+		private static System.String renderBackTrace(java.lang.Throwable source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			System.String text;
+			try
+			{
+				java.io.StringWriter buffer = new java.io.StringWriter();
+				java.io.PrintWriter writer = new java.io.PrintWriter(buffer);
+				source.printStackTrace(writer);
+				writer.flush();
+				text = buffer.ToString();
+			}
+			catch (System.Exception)
+			{
+				// Printing runs code of the throwable's own class. If that fails, the record
+				// still tells the type, and the caller's logging goes on.
+				return source.GetType().FullName;
+			}
+			return shortenBackTrace(text);
+		}
+		
+		/// <summary>
+		/// Trim the end of a back trace and leave out the middle if it has too many lines
+		/// </summary>
+		private static System.String shortenBackTrace(System.String text)
+		{
+			System.String newLine = System.Environment.NewLine;
+			System.String[] lines = text.Replace("\r\n", "\n").TrimEnd().Split('\n');
+			if (lines.Length <= maxBackTraceLines)
+			{
+				return System.String.Join(newLine, lines);
+			}
+			int head = maxBackTraceLines - tailBackTraceLines;
+			int omitted = lines.Length - maxBackTraceLines;
+			// The last lines show where a deep recursion was entered, so they are kept too.
+			return System.String.Join(newLine, lines, 0, head)
+				+ newLine + "\t... " + omitted + " lines omitted ..." + newLine
+				+ System.String.Join(newLine, lines, lines.Length - tailBackTraceLines, tailBackTraceLines);
 		}
 		
 		private Level level;
@@ -218,11 +272,15 @@
 		private System.String sourceClassName;
 		private System.String sourceMethodName;
 		private java.lang.Throwable thrown;
+		// Text form of thrown, always replaced together with it.
 		private System.String thrownBackTrace;
 		private System.String loggerName;
 		private java.lang.Integer threadID;
 		private static int nextThreadId;
 		private static ThreadLocal threadIds;
+		// Number of trace lines kept in a back trace, and how many of them come from its end.
+		private const int maxBackTraceLines = 200;
+		private const int tailBackTraceLines = 50;
 
 		/// <summary>
 		/// Per-thread storage keyed by Thread object in a synchronized map. Entries are never
